The transaction exception log can be narrowed only by source. GetPageData and GetCount always cover everything from 1980 up to now, so someone looking into what went wrong in a particular week has to page back through every newer entry to reach it. Let both also take an optional first and last day. Both days count in full, either end may be left open, and the count must match the rows for the same days, or the pager will be wrong. Calls that give no days must return what they return today.

GetPageData takes a source, a start index and a page size, and GetCount takes only a source. Neither has any way to say when the exceptions of interest happened. The SQL underneath does have a time condition, but it is a fixed one: DateTimeOccured between '1/1/1980' and getdate(). That is in effect the whole log, and nothing a caller passes can tighten it.

The need follows from how a log like this is read. The page is cut out of the filtered rows by RowNum, so reaching a known week means guessing how many newer rows lie in front of it. Filtering by source helps only when that source is quiet. A range of days is the natural second filter, and the column it needs is already in the where clause of both statements.

I want the range expressed in whole days and not in exact moments. Someone who asks for the 1st through the 5th expects the 5th to be included, and a plain "between" on two midnights would drop everything after 00:00 on the last day. So the lower bound is the start of the first day, compared with >=, and the upper bound is the start of the day after the last one, compared with <. Any time of day on the values passed in is cut off. It also means the bound values carry no fractions of a second, which spares me any question about how the provider scales them.

The condition has to sit inside the inner query, next to the source condition. Filtering outside, beside v.RowNum BETWEEN ? AND ?, would be shorter for the page statement, but RowNum would then be assigned before the days are applied. A page asking for rows 1 to 10 of an old week would come back empty, because those numbers belong to the newest rows. The count statement needs the same condition in its own inner query, or the pager would offer pages that do not exist.

For the open ends I considered always sending two dates, with a very early and a very late day standing in for null. That keeps the SQL constant, but it sends extra conditions for every existing call and needs invented limits. I prefer to add each comparison only when its day is given. With no days the inserted text is empty, so the batch is character for character the one that runs now, with the same eight parameters. The inserted text is made only of fixed fragments, and the days themselves travel as parameters.

The delicate part is the order of those parameters. OleDb binds the question marks by position, so each statement needs its three source values followed directly by whichever day values are present, and the two row bounds must come last. Today the six source values are written out one after another. With optional values in the middle, two hand-kept lists could easily drift apart, so one helper adds the values for a single statement and is called twice, once per label prefix.

Take source '*Any', first day 1 March 2024, last day 5 March 2024, start index 0 and page size 10. At present the closest call is the one without days, which returns RowNum 1 through 10 over the whole log, whatever their dates. With the range, each inner query also requires DateTimeOccured >= 2024-03-01 00:00 and < 2024-03-06 00:00. An exception at 17:40 on 5 March qualifies and one at exactly midnight on 6 March does not. Twelve values are bound: three sources and two days, the same five again, then 1 and 10.

With only the first day given, each statement gets four values and the batch ten in all, and the existing getdate() limit still closes the upper end. With only the last day, the 1980 limit still closes the lower end. A range whose first day is later than its last matches nothing, which gives a count of 0 and an empty page. That is a fair answer, so I do not add an exception for it. A last day of 31 December 9999 would fail when a day is added to it. Leaving the end open is what null is for, so I accept that.

The per-request count needs attention too. GetPageData stores it in HttpContext.Items under a fixed name, and GetCount returns whatever it finds there. If that name stayed the same for every range, a request that pages one week and then counts another would get the first week's total. So the days become part of the key whenever at least one is given, while a call without days uses exactly today's key. For the range above, the name is followed by 2024-03-01T00:00:00 and 2024-03-05T00:00:00.

The key still ignores the source, as it does now. A request that pages one source and then counts another gets the first source's count back, with or without days. That is existing behaviour, and I keep the comment that says so instead of altering it on the side.

I add the range through overloads and not through optional parameters on the existing methods. The three-argument GetPageData and one-argument GetCount keep their exact signatures and pass null for both days. That matters if a grid binds to them by method and parameter name, which is probably how the paging is wired and should be checked when the filter is put on a page. The log page that fills its source list through GetErrorSources is unaffected, since that method takes no part in this.

A test against a small table should pin the edges: a row at midnight on the first day, one late on the last day, and one at midnight after it, with the first two returned and the third left out. It should try each open end, compare the count with the rows returned, and ask for a second page inside a range to prove the numbering starts there. One more case should page one range and count another in the same request, and another should confirm that calls without days give the same result as before.

@@ -3,9 +3,10 @@
  * plus the list of sources to filter by. GetPageData and GetCount both run one batch that returns
  * two result sets: a row count for the filter first, then the rows of the requested page.
  * GetPageData stores that count in the per-request HttpContext.Items, so a GetCount call later in
- * the same request returns it without querying again. If GetCount runs first, it runs the whole
- * batch itself just to read the count.
+ * the same request, for the same days, returns it without querying again. If GetCount runs first,
+ * it runs the whole batch itself just to read the count.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -47,9 +48,17 @@
 
         public int GetCount(string source)
         {
-            // This key is the one GetPageData writes. The cached count is keyed only by this name,
-            // so within one request it is returned whatever source is passed.
-            const string objKey = "TransactionExceptionsDatasource.GetPageData";
+            return GetCount(source, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows from fromDay through toDay, both included. A null day leaves that end open.
+        /// </summary>
+        public int GetCount(string source, DateTime? fromDay, DateTime? toDay)
+        {
+            // This key is the one GetPageData writes for the same days. It does not include the
+            // source, so within one request the count is returned whatever source is passed.
+            string objKey = GetCountKey(fromDay, toDay);
             object value = HttpContext.Current.Items[objKey];
             if (value is int)
             {
@@ -58,7 +67,7 @@
             
             // The row window 1..50 only bounds the page statement; the count from the first result
             // set does not depend on it.
-            using (DataSet ds = GetResults(source, 1, 50))
+            using (DataSet ds = GetResults(source, fromDay, toDay, 1, 50))
             {
                 return GetCountFromResults(ds);
             }
@@ -66,9 +75,17 @@
 
         public DataTable GetPageData(string source, int startRowIndex, int maximumRows)
         {
-            using (DataSet ds = GetResults(source, startRowIndex, maximumRows))
-            {
-                HttpContext.Current.Items["TransactionExceptionsDatasource.GetPageData"] = GetCountFromResults(ds);
+            return GetPageData(source, null, null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Pages the rows from fromDay through toDay, both included. A null day leaves that end open.
+        /// </summary>
+        public DataTable GetPageData(string source, DateTime? fromDay, DateTime? toDay, int startRowIndex, int maximumRows)
+        {
+            using (DataSet ds = GetResults(source, fromDay, toDay, startRowIndex, maximumRows))
+            {
+                HttpContext.Current.Items[GetCountKey(fromDay, toDay)] = GetCountFromResults(ds);
                 return GetDataFromResults(ds);
             }
         }
@@ -94,11 +111,37 @@
             return null;
         }
 
-        private static DataSet GetResults(string source, int startRowIndex, int maximumRows)
+        private static string GetCountKey(DateTime? fromDay, DateTime? toDay)
+        {
+            // The days are part of the key, so a count is never reused for another range.
+            const string key = "TransactionExceptionsDatasource.GetPageData";
+            return fromDay.HasValue || toDay.HasValue ? string.Format("{0}|{1:s}|{2:s}", key, fromDay, toDay) : key;
+        }
+
+        private static void AddFilterParameters(OleDbCommand cm, string prefix, string source, DateTime? fromDay, DateTime? toDay)
+        {
+            // Adds the values for one statement, in the order of its '?' marks.
+            cm.Parameters.AddWithValue(prefix + "SourceA", source ?? string.Empty);
+            cm.Parameters.AddWithValue(prefix + "SourceB", source ?? string.Empty);
+            cm.Parameters.AddWithValue(prefix + "SourceC", source ?? string.Empty);
+            if (fromDay.HasValue)
+            {
+                cm.Parameters.AddWithValue(prefix + "FromDay", fromDay.Value.Date);
+            }
+            if (toDay.HasValue)
+            {
+                // The bound is the start of the next day, so the whole of toDay is included.
+                cm.Parameters.AddWithValue(prefix + "BeforeDay", toDay.Value.Date.AddDays(1));
+            }
+        }
+
+        private static DataSet GetResults(string source, DateTime? fromDay, DateTime? toDay, int startRowIndex, int maximumRows)
         {
             // Both statements use the same filter. With '*Not Specified', rows with a null or
             // empty SourceType match; any other value other than '*Any' must equal SourceType
-            // exactly.
+            // exactly. Each day that is given adds one more condition to both statements.
+            string dayFilter = (fromDay.HasValue ? "and t.DateTimeOccured >= ? " : string.Empty)
+                + (toDay.HasValue ? "and t.DateTimeOccured < ? " : string.Empty);
             string cmdText = @"
 select 
     count(1)
@@ -122,7 +165,7 @@
 where 
     t.DateTimeOccured between '1/1/1980' and getdate() and 
 	IsNull(t.SourceType,'') = case when ? = '*Any' then t.SourceType when ? = '*Not Specified' then '' else ? end 
-) v	
+" + dayFilter + @") v	
 ;
 select 
     *
@@ -146,7 +189,7 @@
 where 
     t.DateTimeOccured between '1/1/1980' and getdate() and 
 	IsNull(t.SourceType,'') = case when ? = '*Any' then t.SourceType when ? = '*Not Specified' then '' else ? end 
-) v	
+" + dayFilter + @") v	
 where 
     v.RowNum BETWEEN ? AND ?
 ;
@@ -158,14 +201,10 @@
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmdText, cn))
                 {
                     // OleDb binds '?' placeholders by position, so these names are only labels.
-                    // The order must follow the marks: three for the count statement, three for
-                    // the page statement, then the two row bounds.
-                    da.SelectCommand.Parameters.AddWithValue("@countSourceA", source ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@countSourceB", source ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@countSourceC", source ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@selectSourceA", source ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@selectSourceB", source ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@selectSourceC", source ?? string.Empty);
+                    // The order must follow the marks: the filter of the count statement, the
+                    // filter of the page statement, then the two row bounds.
+                    AddFilterParameters(da.SelectCommand, "@count", source, fromDay, toDay);
+                    AddFilterParameters(da.SelectCommand, "@select", source, fromDay, toDay);
 
                     // these are the rownumbers.
                     da.SelectCommand.Parameters.AddWithValue("@betweenA", (startRowIndex + 1));
